Unholy Might only has a damage factor for ability levels 0 to 8. Asking for any other level, whether for the description text, the damage scaling or the buff itself, throws KeyNotFoundException. A level one step past the cap should not be able to break a cast or a tooltip.

Levels above the highest one should behave like the highest, and levels below 1 like level 1. The skill's maximum level and its list of factors should also no longer be two separate facts that can drift apart. Results for levels 0 to 8, and the maximum of 8, must stay as they are.

The per-level strength of this skill lives in a dictionary that the constructor fills with nine entries, keys 0 to 8. Both the description method and the damage helper index it directly with whatever level they receive. The dictionary indexer throws for a missing key, so the range of safe levels is exactly the range somebody typed in. The field's own summary admits this: any level outside 0 to 8 ends in KeyNotFoundException.

Three paths depend on that lookup. The description method takes a level as an argument, so it answers for any number its caller picks, and a screen that previews the next level at the cap would probably ask for 9. The cast assigns damageAmountPercentage from GetAbilityLevel(), and GetDamageModifier multiplies by the factor for the same value. In the cast the exception comes after the status effect is created but before the choice of player, so the buff never reaches anybody. I still have to check whether anything can raise the ability level past the cap, but this class should not depend on the answer.

The second weakness is that the cap is stated twice. The constructor sets maxLevel to 8, and the table separately stops at key 8. Raising one without the other compiles happily. A maxLevel of 9 with the old table would make the last level throw, while a ninth factor with the old maxLevel would most likely go unused. The table is the natural owner of that number, because a level without a factor means nothing for this skill.

So I want the factors in an ordered array, with the first entry being level 1 and the last being the highest level. maxLevel then becomes the length of the array, which is 8 with today's eight factors. Level 0 needs no entry of its own: it holds 0.50 today, the same as level 1, so treating everything below 1 as level 1 reproduces it without a duplicate value to keep in step.

The lookup itself belongs in GetDamageModifierForLevel, which the cast and the damage scaling already call. It clamps the level between 1 and the array length and subtracts one for the index. The description method currently bypasses that helper and reads the table on its own, so I route it through the helper too. After that there is a single line that reads a factor from the table, and the text a player reads cannot disagree with the strength the buff gets.

I considered keeping the dictionary and testing for the key first. That would stop the exception, but it leaves open what to return on a miss, and it needs the highest key from somewhere, which brings back the second copy of the cap. I also considered letting the factor keep growing past level 8. The steps are uneven, though: 0.05 up to level 5, then 0.04, 0.02 and 0.04, so any extrapolation would be an invented balance decision. Holding the last value is the conservative choice.

Level 9 shows the difference. Today the description throws, because 9 is not a key. With the clamp, 9 becomes 8, the index is 7, the factor is 0.80 and the text is "80%". GetDamageModifier with a base of 100 at level 9 likewise goes from an exception to 80. Level 2 is an ordinary case: key 2 gives 0.55 now, index 1 gives 0.55 afterwards, and a base of 100 yields 55 both ways. The multiplication by 100 and the percent sign are untouched, so the text for levels 0 to 8 is formatted as before.

At the lower edge, level 0 clamps to 1 and still gives 0.50. A negative level, which throws today, also gives 0.50. I doubt negative levels ever occur, but one clamp covers both ends and a separate rule for them would only add noise.

The array can be static and read-only, since the factors are the same for every instance and nothing here changes them after construction. The class is marked serializable, so I considered whether moving the field matters: Unity's own serializer handles neither private dictionaries without an attribute nor static fields, so nothing changes there. It is still worth confirming that no other serializer writes skills out. The constructor signature stays the same, so SkillManager, which adds new UnholyMight(gameManager) to its list of skills, is unaffected. With the dictionary gone the generic collections import has no purpose and goes as well, and Mathf comes from the UnityEngine import already in place.

A test should pin the description for every level from 0 to 8, namely 50, 50, 55, 60, 65, 70, 74, 76 and 80 percent, because an off-by-one in the index is the likeliest mistake in this move. It should then check that 9 and a much larger level both give "80%", that -1 gives "50%", and that maxLevel is still 8. The comments that promise an exception or describe dictionary keys have to change with the code, otherwise they would mislead the next person who tunes the numbers.

@@ -1,19 +1,30 @@
 /*
  * A self-buff that, when cast, attaches a 15-second damage status effect to the caster's side. The
  * effect's percentage is read from a per-level table. The same table also scales damage through
- * GetDamageModifier and builds the description text.
+ * GetDamageModifier and builds the description text. The table's length is also the skill's maximum
+ * level, and levels outside the table use its nearest end.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
 public class UnholyMight : Skill
 {
     /// <summary>
-    /// Keys 0 to 8 map ability level to a damage factor, and level 0 holds the same 0.50 as level
-    /// 1. Any level outside 0 to 8 has no key, so the indexer throws KeyNotFoundException.
+    /// Damage factors in level order: the first entry is level 1 and the last entry is the highest
+    /// level. maxLevel follows the number of entries, so adding a level means adding a factor here.
+    /// Read it through GetDamageModifierForLevel, which turns a level into an index.
     /// </summary>
-    private Dictionary<int, float> modifiersForLevel = new Dictionary<int, float>();
+    private static readonly float[] modifiersForLevel =
+    {
+        0.50f, // level 1
+        0.55f, // level 2
+        0.60f, // level 3
+        0.65f, // level 4
+        0.70f, // level 5
+        0.74f, // level 6
+        0.76f, // level 7
+        0.80f  // level 8
+    };
 
     public UnholyMight(GameManager gameManager) : base(gameManager)
     {
@@ -28,24 +39,14 @@
         this.buffLenghtInSeconds = 15;
         this.skillType = SkillType.Buff;
         this.requiredLevel = 1;
-        this.maxLevel = 8;
-
-        modifiersForLevel.Add(0, 0.50f);
-        modifiersForLevel.Add(1, 0.50f);
-        modifiersForLevel.Add(2, 0.55f);
-        modifiersForLevel.Add(3, 0.60f);
-        modifiersForLevel.Add(4, 0.65f);
-        modifiersForLevel.Add(5, 0.70f);
-        modifiersForLevel.Add(6, 0.74f);
-        modifiersForLevel.Add(7, 0.76f);
-        modifiersForLevel.Add(8, 0.80f);
+        this.maxLevel = modifiersForLevel.Length;
     }
 
     public override string GetModifierDescriptionForLevel(int level)
     {
         // Shows the factor times 100 with a percent sign; for example, level 8 turns 0.80 into
-        // 80%.
-        return (modifiersForLevel[level]*100f) + "%";
+        // 80%. A level past the last one shows the last level's value, so level 9 is 80% too.
+        return (GetDamageModifierForLevel(level)*100f) + "%";
     }
 
     protected override void DoRun()
@@ -62,6 +63,7 @@
         var unholyBuff = new UnholyMightStatusEffect();
         unholyBuff.remainingTime = buffLenghtInSeconds;
 
+        // An ability level above maxLevel gives the buff the strength of the last level.
         unholyBuff.damageAmountPercentage = GetDamageModifierForLevel(GetAbilityLevel());
 
         // Any position other than "left" sends the buff to the right player.
@@ -75,14 +77,22 @@
         }
     }
 
+    /// <summary>
+    /// The only reader of the factor table. Levels below 1, including 0, give the level 1 factor,
+    /// and levels past the end of the table give the factor of the highest level.
+    /// </summary>
     private float GetDamageModifierForLevel(int abilityLevel)
     {
-        return modifiersForLevel[abilityLevel];
+        int tableLevel = Mathf.Clamp(abilityLevel, 1, modifiersForLevel.Length);
+
+        // Level 1 sits at index 0.
+        return modifiersForLevel[tableLevel - 1];
     }
 
     public override float GetDamageModifier(float baseDamage)
     {
-        // Scales the given damage by the level factor; for example, base 100 at level 2 gives 55.
+        // Scales the given damage by the level factor; for example, base 100 at level 2 gives 55,
+        // and at level 9 it gives 80, the same as at level 8.
         return baseDamage * GetDamageModifierForLevel(GetAbilityLevel());
     }
 
